Reading a CSV file loses every column type. `Write` saves numbers in the invariant culture and dates in ISO form, but reading the file back gives text in every column, so a table written as CSV and read again no longer matches. Numeric or date queries over a CSV data source then compare strings.

Reading CSV should give a column a real type (bool, integer, floating or decimal number, date, time span or Guid) when every non-empty cell in it is exactly the text `Write` would produce for such a value. Anything ambiguous, such as "007", "+5" or "1e3", should stay text so no information is lost. Empty cells in a typed column should become null values. Workbooks should read exactly as they do now.

Today every CSV cell reaches `Table` as a string, because `ReadCsv` only splits text. `Table` types a column by collecting the distinct runtime types of its data cells and using that type when there is exactly one. For CSV that type is always `string`, and the comment beside the inference says so outright. Workbooks are different, because ExcelDataReader already hands over doubles, dates and booleans. So the same table gets typed columns when it comes from a sheet and untyped ones when it comes from CSV.

The writer makes this asymmetry visible. `Write` formats every CSV cell through `Text`: invariant numbers, "yyyy-MM-dd" for midnight dates, "yyyy-MM-dd HH:mm:ss.FFFFFFF" otherwise, base64 for bytes. Those forms are unambiguous enough to read back. Nothing on the reading side uses them, though, so a table exported as CSV and imported again comes back all text. That matters because `DataFile.Read` feeds the file-based database provider, which probably compares and sorts these columns as values.

I want inference to stay where the header and blank-row handling already live, so it belongs in `Table`. Typing the cells inside `ReadCsv` before calling `Table` would mean repeating `Table`'s rule that the first non-blank row is the header. Changing column types after the `DataTable` is filled is not possible once rows exist. So `Table` gets a `parse` flag. `ReadCsv` passes `true` and the workbook branch of `Read` passes `false`. This keeps workbook behaviour exactly as it is: a sheet column holding the text "123" stays text, as it does now.

Inside the column loop the existing rule still runs first. Only when it settles on `string` and `parse` is set does a new helper, `Parsed`, look at the column's non-empty string cells. It returns the first entry of an ordered candidate list that reads all of them, or null. With null, the column stays text. A column with no non-empty cells gets an empty list and stays text too, which matches today's result for empty columns.

The key decision is what counts as "reads as". Loose parsing would be a trap. `long.TryParse` happily turns "007" into 7, and `bool.TryParse` accepts "true" and " True ". A postcode or an account number would then silently lose its leading zeros. I use the writer itself as the judge: `Parse` converts the text to the candidate type and accepts the value only if `Text` of that value gives back the identical string. This guarantees a typed cell always writes out exactly as it was read. It also means files produced by `Write` are recognised without a second list of accepted formats. Culture-specific input like "1,5" is never guessed at.

The candidate order is bool, int, long, double, decimal, DateTime, TimeSpan, Guid, and it matters. Integers are tried as int before long, so a column of small whole numbers is `int`, and one holding "3000000000" falls through to `long`. Double comes before decimal, so "0.1" and "2.5" give `double`, which matches what workbooks deliver. A column containing "1.50" fails double, because 1.5 formats as "1.5". It then succeeds as decimal, because the decimal keeps its scale and formats as "1.50". Whole numbers beyond the range of long also land in decimal, since decimal keeps every digit where double rounds. Text never parses as a date or Guid, so the later entries only catch columns that really hold those values.

For the numbers I parse with `NumberStyles.AllowLeadingSign` for integers and `NumberStyles.Float` for double and decimal, always in the invariant culture. The round-trip check then rejects the forms the styles are lenient about. "+5" becomes 5, which writes as "5", so it stays text. "1e3" becomes 1000 for both double and decimal and fails the same way. I also reject NaN and infinities for double, because "NaN" round-trips but a column of that word is almost certainly text.

Dates use `TryParseExact` with the forms `Text` writes. I add the plain "yyyy-MM-dd HH:mm:ss" form as well. With whole seconds, the FFFFFFF pattern drops the point and the fraction when formatting, so listing that shape explicitly keeps parsing from depending on how the seven-F pattern treats a missing fraction. One consequence: "2024-01-05 00:00:00" parses but formats back as "2024-01-05". If such a cell is present, the column stays text. That is the price of the lossless rule, and files written by `Write` never contain that shape. Time spans use the invariant "c" form that `Text` produces through `IFormattable`. Guids only match in their lowercase hyphenated form. Base64 is left out on purpose, because ordinary words like "abcd" are valid base64 and nothing marks a CSV column as binary.

Row filling has to follow the new column types. Today the lambda returns `Text(v)` for text columns, `v` for typed ones, and `DBNull.Value` for missing cells. For a parsed column, `v` is still the CSV string, so it must go through `Parse` with the column's type. Every non-empty cell has already passed that exact check, so the result is never null. Empty strings in a typed column cannot be stored as a number, so they become `DBNull` like missing cells. Empty cells in text columns keep their "" value, as now. For workbook columns a typed column never holds strings or "", so those rows take the same path as before.

An example shows the change. Take the CSV text "id,price,when\r\n007,1.50,2024-01-05\r\n8,2,2024-01-06 12:30:00\r\n". Under the present lines it gives three string columns holding "007", "8", "1.50", "2" and the two date texts. Under the new lines, "id" stays text, because "007" fails every candidate. "price" fails int and long on "1.50" and fails double for the same reason, but decimal accepts both cells, giving 1.50m and 2m. "when" becomes `DateTime`, since "2024-01-06 12:30:00" formats back identically through the FFFFFFF pattern. As a second example, the text "n\r\n1\r\n\r\n2\r\n" loses its blank line to the existing filter and gives an int column with 1 and 2. With "n,m\r\n1,\r\n2,x\r\n" instead, "n" is int and "m" stays text holding "" and "x".

Callers will notice this, and the task says so. `Read` on a .csv file and direct calls to `ReadCsv` now return typed columns and nulls for empty typed cells. The inline comment in the column loop claims that CSV columns always stay text and needs rewording, and the file header, the note above `ReadCsv` and the `Table` summary need to state the new rule. The SQL script helper already uses `Text` for string columns and parses Guids and base64 itself, so it probably copes with typed values. The provider side still has to be checked for places that assumed strings.

Cost is modest. Each cell is parsed at most once per candidate during inference, and once more when the row is built. The candidate list stops at the first type that fits all cells, and `All` stops at the first cell that fails.

Tests should pin down these cases:
- a column of "1" and "2" gives `int`, and adding "3000000000" gives `long`;
- "1.5" with "2" gives `double`, and "1.50" with "2" gives `decimal`;
- "007", "+5", "1e3", "true" and "NaN" each keep their column as text;
- "True" and "False" give `bool`;
- the two ISO date shapes give `DateTime`, but a column containing "2024-01-05 00:00:00" stays text;
- empty cells in an int column come back as `DBNull`, while in a text column they stay "";
- a workbook sheet whose text cells look numeric keeps them as strings;
- a table with int, double, decimal, DateTime and Guid columns, written with `Write` to .csv and read back, keeps its int, DateTime and Guid column types.

@@ -1,7 +1,9 @@
 /*
  * Read picks its reader by extension. CSV text goes through ReadCsv and workbooks through
  * ExcelDataReader, one result set per sheet; both end in Table, which takes headers from the first
- * row and infers column types. Write also chooses its format by extension and formats cells
+ * row and infers column types. CSV cells are all text, so for CSV Table also reads a column as
+ * bool, number, date, time span or Guid when every non-empty cell is exactly what Text writes for
+ * such a value. Write also chooses its format by extension and formats cells
  * through Text, so CSV and HTML share one invariant text form. CanRead and Read each hold the list
  * of extensions, so a new format needs both.
  */
@@ -53,14 +55,16 @@
                         // table name.
                         var rows = new List<object[]>();
                         while (r.Read()) rows.Add(Enumerable.Range(0, r.FieldCount).Select(r.GetValue).ToArray());
-                        ds.Tables.Add(Table(r.Name, rows));
+                        // Workbook cells keep the types the reader gives them; no text is parsed.
+                        ds.Tables.Add(Table(r.Name, rows, false));
                     } while (r.NextResult());
             else throw new NotSupportedException("There is no reader for " + ext + " files.");
             return ds;
         }
 
         // RFC 4180: fields in double quotes may hold the delimiter, "" and line breaks. The delimiter is the one of , ; tab
-        // the first line holds most of.
+        // the first line holds most of. A column whose non-empty cells all read back unchanged through Text as one type
+        // (bool, int, long, double, decimal, DateTime, TimeSpan or Guid) gets that type; other columns are text.
         public static DataTable ReadCsv(string text, string name)
         {
             // Only the first line decides the delimiter. Ties go to the earlier of , ; tab, so a
@@ -99,11 +103,12 @@
             // Adds a last row that has no line break after it; text ending in a line break adds no
             // empty row.
             if (f.Length > 0 || row.Count > 0 || quoted) { row.Add(f.ToString()); rows.Add(row.ToArray()); }
-            return Table(name, rows);
-        }
-
-        // The first row names the columns; a column holding values of one type gets that type, others are text.
-        private static DataTable Table(string name, List<object[]> rows)
+            return Table(name, rows, true);
+        }
+
+        // The first row names the columns; a column holding values of one type gets that type, others are text. With
+        // parse, a text column whose non-empty cells all read as one of ParsedTypes gets that type instead.
+        private static DataTable Table(string name, List<object[]> rows, bool parse)
         {
             var t = new DataTable(name);
             // Drops rows whose values are all null, DBNull or empty strings, blank CSV lines among
@@ -119,24 +124,63 @@
                 // a number from 2 on, so two "Name" headers give "Name" and "Name2".
                 string h = Convert.ToString(At(rows[0], i), CultureInfo.InvariantCulture).Trim(), c = h.Length > 0 ? h : "Column" + (i + 1);
                 for (int k = 2; t.Columns.Contains(c); k++) c = (h.Length > 0 ? h : "Column") + k;
-                // Types come from the data rows only. CSV cells are all strings, so CSV columns
-                // stay text; a workbook column mixing doubles and strings, or holding no values,
-                // becomes text too.
+                // Types come from the data rows only. CSV cells are all strings, so a CSV column is
+                // typed only by parse; a workbook column mixing doubles and strings, or holding no
+                // values, becomes text.
                 var types = rows.Skip(1).Select(r => At(r, i)).Where(v => v != null).Select(v => v.GetType()).Distinct().ToList();
-                t.Columns.Add(c, types.Count == 1 ? types[0] : typeof(string));
+                Type type = types.Count == 1 ? types[0] : typeof(string);
+                // Empty cells do not count; a text column without other cells stays text.
+                if (parse && type == typeof(string))
+                    type = Parsed(rows.Skip(1).Select(r => At(r, i) as string).Where(s => !string.IsNullOrEmpty(s)).ToList()) ?? type;
+                t.Columns.Add(c, type);
             }
             foreach (var r in rows.Skip(1))
                 t.Rows.Add(Enumerable.Range(0, n).Select(i => {
                     object v = At(r, i);
-                    // Text columns store values formatted by Text; missing cells become DBNull.
-                    return v != null ? t.Columns[i].DataType == typeof(string) ? Text(v) : v : DBNull.Value;
+                    Type type = t.Columns[i].DataType;
+                    // Text columns store values formatted by Text; missing cells become DBNull, and so
+                    // do empty cells of a typed column. Parsed columns still hold their CSV strings, and
+                    // each non-empty one has already passed Parse for the column's type.
+                    if (v == null || type != typeof(string) && "".Equals(v)) return DBNull.Value;
+                    return type == typeof(string) ? Text(v) : v is string ? Parse((string)v, type) : v;
                 }).ToArray());
             // Marks the loaded rows unchanged instead of added.
             t.AcceptChanges();
             return t;
         }
 
-        // A value as text: dates in ISO form, binary data in base64, numbers in the invariant culture.
+        // Types a CSV column may read as, tried in this order: a column of 1 and 2 is int, one of 1 and 2.5 is double,
+        // one of 1.50 and 2 is decimal.
+        private static readonly Type[] ParsedTypes = { typeof(bool), typeof(int), typeof(long), typeof(double), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid) };
+
+        // The forms Text writes dates in; the second covers whole seconds, where the third drops its point and fraction.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF" };
+
+        // The first of ParsedTypes that every text reads as, or null when there is no text or no such type.
+        private static Type Parsed(List<string> texts)
+        {
+            return texts.Count == 0 ? null : ParsedTypes.FirstOrDefault(type => texts.All(s => Parse(s, type) != null));
+        }
+
+        // s as a value of type, or null when s does not read as one or Text would write the value differently, so
+        // "007", "+5", "1e3", "true" and "NaN" stay text and a parsed cell is always written back as it was read.
+        private static object Parse(string s, Type type)
+        {
+            bool b; long l; double d; decimal m; DateTime dt; TimeSpan ts; Guid g;
+            object v = null;
+            if (type == typeof(bool) && bool.TryParse(s, out b)) v = b;
+            else if (type == typeof(int) && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l) && l >= int.MinValue && l <= int.MaxValue) v = (int)l;
+            else if (type == typeof(long) && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) v = l;
+            else if (type == typeof(double) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d)) v = d;
+            else if (type == typeof(decimal) && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) v = m;
+            else if (type == typeof(DateTime) && DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) v = dt;
+            else if (type == typeof(TimeSpan) && TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out ts)) v = ts;
+            else if (type == typeof(Guid) && Guid.TryParse(s, out g)) v = g;
+            return v != null && Text(v) == s ? v : null;
+        }
+
+        // A value as text: dates in ISO form, binary data in base64, numbers in the invariant culture. Parse reads
+        // these forms back when a CSV file is read.
         public static string Text(object v)
         {
             byte[] b = v as byte[];
